GetLogFileName returns null for valid log4net setups that write to a file. It only finds a file appender attached directly to the root logger, or one inside the first BufferingForwardingAppender at the root. A file appender behind a plain ForwardingAppender, behind a second buffering forwarder, or nested two levels deep is never found. Because a null result is not cached, every call repeats the same failing search. The method should return the file path whenever a file appender is reachable from the root logger through forwarding appenders. A file appender attached directly to the root should still take precedence.

Today GetLogFileName gets the root logger from the Hierarchy and runs two fixed lookups on its appender collection. The first uses LookForAppenderOfType<FileAppender>, which also matches subclasses such as RollingFileAppender because it compares with IsAssignableFrom. If that finds nothing, the second looks for the first BufferingForwardingAppender at the root and searches only that appender's own Appenders for a FileAppender. If both fail, currentLogFile stays null and is returned. The comments in the method state this limit plainly: only root appenders are searched, with one level of nesting through a buffering forwarder.

That shape misses configurations that are ordinary in log4net. The first gap is that LookForAppenderOfType uses FirstOrDefault, so only the first buffering forwarder is inspected. Take a root with a ConsoleAppender, a BufferingForwardingAppender that wraps only a console appender, and a second BufferingForwardingAppender that wraps a RollingFileAppender. Today the first lookup finds no file appender at the root. The second lookup picks the first forwarder, finds no file appender inside it, and the result is null. The file the application is actually writing to is never reported.

The second gap is the type check. The nested search is tied to BufferingForwardingAppender, so a plain ForwardingAppender that wraps a RollingFileAppender also returns null today. The third gap is depth. A forwarder wrapping another forwarder that wraps the file is not reached either. Because the method deliberately does not cache null, every call in these setups repeats the whole failed search and still answers null.

What the method really needs is to reach any file appender that the root logger's events can flow to. In log4net, an appender that passes events on to others exposes them through IAppenderAttachable. BufferingForwardingAppender and ForwardingAppender both implement it, which is why the existing code can read bufferAppender.Appenders. I plan a recursive search over AppenderCollection. At each level it first calls the existing LookForAppenderOfType<FileAppender>. If that finds nothing, it walks every appender in order and descends into each one that is IAppenderAttachable, returning the first file appender found. GetLogFileName then reduces to calling this search on hierarchy.Root.Appenders and storing fileAppender?.File in currentLogFile. The caching and the null-is-not-cached behaviour stay as they are.

I also considered just adding ForwardingAppender as a third fixed lookup. That would fix one named type but leave the first-match problem and the depth limit in place. It would also keep the method growing by one special case per appender type. Keying on IAppenderAttachable covers every forwarding appender log4net has, and any a caller writes, with one rule. I keep LookForAppenderOfType and reuse it for the per-level check rather than replacing it. It already expresses "first assignable match" the way the rest of the file expects.

Precedence has to stay the same for configurations that work today. With the file check done before any descent at each level, a FileAppender attached directly to the root still wins over anything nested, exactly as now. When the root holds a single buffering forwarder wrapping a file appender, the new search reaches the same inner appender the old second lookup found. Configurations that resolve today therefore resolve to the same path, unless a forwarder listed before the first buffering forwarder at the root also leads to a file appender. The other observable difference is that some configurations that returned null now return a path. The test that configures kept.config and expects the kept.log path is probably a root-level file appender setup, so it should be unaffected.

Recursion over a graph that configuration builds needs a guard. log4net lets appenders be referenced by name from several places, so a forwarder could end up attached to itself or to another forwarder that points back. Unbounded recursion would then overflow the stack. The helper therefore carries a HashSet<IAppender> of appenders already visited and skips any it has seen. Appenders do not override equality as far as I know, so this works on reference identity, which is what I want. The set is created fresh on each search, so nothing leaks between calls or across SetLoggerConfiguration.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. IAppenderAttachable lives in log4net.Core, which is already imported, and AppenderCollection and FileAppender come from log4net.Appender, also already imported. The helper guards against a null collection the same way LookForAppenderOfType does. Logger.Appenders and the forwarders' Appenders are probably never null in practice, since log4net returns an empty collection, but the guard costs nothing. The header comment that describes GetLogFileName as searching only the root appenders becomes false, so I update it. The comments inside the method that describe the old one-level search go away along with the code they described.

To pin this down, a test should build the root with a console forwarder first and a file forwarder second, and assert that GetLogFileName returns the file path. Under the present code that same setup yields null. A second case should put a ForwardingAppender around a BufferingForwardingAppender around a FileAppender, two levels deep, and expect the inner file path. A third should attach a FileAppender at the root alongside a forwarder wrapping a different file appender, and assert that the root one is still returned. Finally, a forwarder attached to itself should make the method return null without hanging or overflowing.

@@ -2,8 +2,8 @@
  * Creates ILogger wrappers over log4net and configures log4net globally from an XML file.
  * SetLoggerConfiguration stores the component name, log file name and logs folder as global
  * context properties, writes an embedded template when the file is missing, then loads and watches
- * that file. GetLogFileName searches the root appenders for a file path and caches it until the
- * next reconfiguration.
+ * that file. GetLogFileName searches the root appenders, and every appender they forward to at any
+ * depth, for a file path and caches it until the next reconfiguration.
  */
 using log4net;
 using log4net.Appender;
@@ -12,6 +12,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CalvoTo.Advance.Helpers.Logger
@@ -67,27 +68,11 @@
             // appender is found.
             if (currentLogFile == null)
             {
-                // Only appenders attached directly to the root logger are searched.
+                // The search starts at the root logger and descends through every appender that
+                // forwards to other appenders, at any depth.
                 Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
-                var appenders = hierarchy.Root.Appenders;
-                var fileAppender = LookForAppenderOfType<FileAppender>(appenders);
-                if (fileAppender != null)
-                {
-                    // we got the file appender
-                    currentLogFile = fileAppender.File;
-                }
-                else
-                {
-                    // One level of nesting is checked: a file appender wrapped by a buffering
-                    // forwarder at the root.
-                    var bufferAppender = LookForAppenderOfType<BufferingForwardingAppender>(appenders);
-                    if (bufferAppender != null)
-                    {
-                        // Check inner appenders
-                        fileAppender = LookForAppenderOfType<FileAppender>(bufferAppender.Appenders);
-                        currentLogFile = fileAppender?.File;
-                    }
-                }
+                var fileAppender = FindFileAppender(hierarchy.Root.Appenders, new HashSet<IAppender>());
+                currentLogFile = fileAppender?.File;
             }
             return currentLogFile;
         }
@@ -102,6 +87,44 @@
             }
 
             return default(TAppender);
+        }
+
+        private static FileAppender FindFileAppender(AppenderCollection appenders, HashSet<IAppender> visited)
+        {
+            if (appenders == null)
+            {
+                return null;
+            }
+
+            // A file appender at this level wins over anything nested deeper.
+            var fileAppender = LookForAppenderOfType<FileAppender>(appenders);
+            if (fileAppender != null)
+            {
+                return fileAppender;
+            }
+
+            // Otherwise every forwarding appender is checked in order, not only the first one, so a
+            // forwarder wrapping only a console appender does not hide a later one wrapping a file.
+            foreach (var appender in appenders.ToArray())
+            {
+                // Guards against configurations where forwarders reference each other.
+                if (!visited.Add(appender))
+                {
+                    continue;
+                }
+
+                var attachable = appender as IAppenderAttachable;
+                if (attachable != null)
+                {
+                    fileAppender = FindFileAppender(attachable.Appenders, visited);
+                    if (fileAppender != null)
+                    {
+                        return fileAppender;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static ILogger GetLogger(System.Type classType) => new Log4net(classType);
